In the configuration screen, a node that fails to load leaves the screen unusable. The wait cursor stays, the form still counts as busy, and the previous node is still remembered as the one on screen. If saving the previous node's edits fails on the way out, the tree sits on the new node while the old settings are still in the panel. After either failure the screen should be usable again: a failed load shows the neutral logo view with no button panel, and a failed save goes back to the unsaved node with its edits pending. Errors must still surface as they do now.

The selection handler sets isProcessing to true and switches to the wait cursor, then does everything else in one straight run: GetBeforeSelectNode, clearing the panel, building the control for the new node. On the normal path, only the last lines put isProcessing back to false, restore the cursor and record lastNode. Nothing guarantees that those last lines are reached, so the handler is only correct when every step in between succeeds.

There is a lot in between that can fail. Selecting a Video node calls Init with a device OID, a Region builds a map control from a device list, and a user node reads a User by OID. These probably all touch the database. An exception from any of them leaves the handler with isProcessing still true and the cursor still waiting. The flag probably makes later selections and the device buttons return at once, so one failed read would cost the user the whole screen.

One early exit has the same effect without any exception. In the Region case, the code returns if currentNode is null, and that return does not release the flag or the cursor. The other early exit, for a user node with no Tag, does release both, but by hand, with its own copy of the two lines. That copy shows the weakness: every new way out of this method has to remember the cleanup.

lastNode is the second half of the problem. GetBeforeSelectNode decides which button panel to hide from lastNode.ImageKey. When a Video node fails to load, lastNode still holds the node before it, so the next selection hides the wrong panel or none, and the device buttons probably stay on screen for a node whose settings never appeared.

Take a concrete case: the user is on the e-mail settings and clicks a Video node whose Tag is 12, and Init(12) throws. Under the present lines currentNode is the Video node, lastNode is still the e-mail node, isProcessing is true and the cursor is the wait cursor. Under the new lines the same throw leaves isProcessing false, the default cursor, lastNode null, both button panels hidden and the logo in pnlControlArea. The exception itself still leaves the handler.

Failing to save is different from failing to load, and I want to treat it differently. If the user answers OK and a save handler throws, the old control is still in pnlControlArea with its edits, because the panel is cleared only after GetBeforeSelectNode returns. Showing the logo there would throw the edits away. The tree highlight, however, has already moved to the new node, so the screen shows one node and the tree another. The sensible outcome is to go back to lastNode, where the edits still are.

So the handler needs to know how far it got. Two local flags are enough: one set once GetBeforeSelectNode has returned, the other once the new node is loaded. A finally block looks at them, calls ReturnToLastNode or ClearFailedNode when needed, and then releases the busy state in every case. The recovery runs before isProcessing is cleared on purpose, because assigning SelectedNode raises another selection event, and the busy flag should make that nested event return without doing anything.

I considered a catch block with a message box, and decided against it. The handler has no error reporting of its own today, and swallowing the exception would change what the surrounding application sees. With finally, the error travels exactly as far as it does now and only the state of the form is repaired. I also considered resetting the flags when the form closes, but that would still make the user close the screen to recover.

Wrapping the whole body in try would push two long switches one level deeper. Moving that body into LoadSelectedNode is cleaner: the handler keeps the guards and the busy state, and the new method only builds the view. LoadSelectedNode sets lastNode to null when it clears the panel and records it again as its last step. Any exit in the middle, including the user node without a Tag, then leaves lastNode saying that no settings control is on screen.

For the user node without a Tag, this is a small change in bookkeeping. Say the user goes from a DI node to such a node. Today lastNode remains the DI node even though its control has left the panel; with the new lines it is null, and the next GetBeforeSelectNode has nothing to hide or save. In the Region case I turn the early return into a condition, so a null currentNode merely skips showing the map control and the method still finishes normally.

GetBeforeSelectNode also hides the button panel before it asks or saves. If a save throws after that, the old node comes back without its buttons, and the same happens when a save fails from the close or wizard button. Moving the hiding to the end fixes both: the panel disappears only once the previous node has really been left. The visible difference is that the buttons stay up while the W003 question is open, which is harmless behind a modal message box.

After a failed save I set the changed flag to true again. The settings controls call GetIsChanged themselves, and for a Video node several save handlers run in turn, so an early one may already have cleared the flag before a later one throws. Forcing it back means the next attempt to leave asks again, and Cancel is still there as the way to drop the edits. If the tree has been rebuilt meanwhile and lastNode is no longer part of it, the tree should simply ignore the assignment; that is worth checking by hand.

While this method is being reshaped, the repeated display steps can go into one place. Eight cases clear the panel, add a control, dock it, show it and convert the literal line-break sequences in the help text, in slightly different orders. ShowControl does this once. For Video, DI and DO the help text now changes after Init instead of before it, so a node that fails in Init no longer leaves its help beside an empty panel. I assume HelpString is fixed text that does not depend on Init or docking. Model2View still runs after the device control is shown, and chkPath after the storage control is shown.

A test should pin down the state after each outcome. With a load that throws, the exception should reach the caller, GetIsProcessing should be false, and selecting another node should load it. With a save that throws, SelectedNode should be the node being left, its control should still be in the panel, and the next selection should ask again. A normal move between a Region and a Video node should still hide one button panel and show the other. The message boxes make the save case awkward to automate, so it may have to be checked by hand.

@@ -290,15 +290,49 @@
             if (currentNode == trvSysConfig.SelectedNode)
                 return;
 
-            // GetBeforeSelectNode must run before the panel is cleared, since its save path reads
-            // the old control from pnlControlArea.Controls[0].
             isProcessing = true;
             Cursor = Cursors.WaitCursor;
 
             currentNode = trvSysConfig.SelectedNode;
-            GetBeforeSelectNode();
-
+            bool previousLeft = false;
+            bool nodeLoaded = false;
+            // There is no catch on purpose: an error still reaches the caller, only the state of
+            // the form is repaired on the way out.
+            try
+            {
+                // GetBeforeSelectNode must run before the panel is cleared, since its save path
+                // reads the old control from pnlControlArea.Controls[0].
+                GetBeforeSelectNode();
+                previousLeft = true;
+                LoadSelectedNode(e.Node);
+                nodeLoaded = true;
+            }
+            finally
+            {
+                // isProcessing is released last, so that the event raised by going back to the
+                // previous node is ignored.
+                if (!previousLeft)
+                {
+                    ReturnToLastNode();
+                }
+                else if (!nodeLoaded)
+                {
+                    ClearFailedNode();
+                }
+                isProcessing = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view for a newly selected node. lastNode is null while this runs and is
+        /// recorded only at the end, so a node that was not fully loaded is never taken for the
+        /// one on screen. The busy state belongs to the caller.
+        /// </summary>
+        private void LoadSelectedNode(TreeNode newNode)
+        {
             pnlControlArea.Controls.Clear();
+            lastNode = null;
             isChanged = false;
             TreeNode node;
             usrUserConfig ctrl;
@@ -306,7 +340,7 @@
             // act on the same node.
             if (trvSysConfig.ShowMenu)
             {
-                switch (e.Node.Name)
+                switch (newNode.Name)
                 {
                     // Modal add-camera dialog; afterwards the tree is rebuilt, the main form's
                     // split view refreshed and node enablement resynced.
@@ -337,13 +371,7 @@
                             oUsrEventAction.SetParent(this);
                         }
                         oUsrEventAction.init("System", 0);
-                        pnlControlArea.Controls.Clear();
-                        pnlControlArea.Controls.Add(oUsrEventAction);
-                        // Help strings hold literal backslash-r-backslash-n sequences, which are
-                        // turned into real line breaks here and for every control below.
-                        lblInstructions.Text = oUsrEventAction.HelpString.Replace("\\r\\n", "\r\n");
-                        oUsrEventAction.Dock = DockStyle.Fill;
-                        oUsrEventAction.Show();
+                        ShowControl(oUsrEventAction, oUsrEventAction.HelpString);
                         break;
                     case "StorageSetting":
                         trvSysConfig.ShowVideo = false;
@@ -352,11 +380,7 @@
                             oUsrStorageSetting = new usrStorageSetting();
                             oUsrStorageSetting.SetParent(this);
                         }
-                        pnlControlArea.Controls.Clear();
-                        pnlControlArea.Controls.Add(oUsrStorageSetting);
-                        oUsrStorageSetting.Dock = DockStyle.Fill;
-                        lblInstructions.Text = oUsrStorageSetting.HelpString.Replace("\\r\\n", "\r\n");
-                        oUsrStorageSetting.Show();
+                        ShowControl(oUsrStorageSetting, oUsrStorageSetting.HelpString);
                         oUsrStorageSetting.chkPath();
                         break;
                     case "EMailServerSetting":
@@ -366,11 +390,7 @@
                             email = new usrEmail();
                             email.SetParent(this);
                         }
-                        lblInstructions.Text = email.HelpString.Replace("\\r\\n", "\r\n");
-                        pnlControlArea.Controls.Clear();
-                        pnlControlArea.Controls.Add(email);
-                        email.Dock = DockStyle.Fill;
-                        email.Show();
+                        ShowControl(email, email.HelpString);
                         break;
                     case "DataBaseBackup":
                         trvSysConfig.ShowVideo = false;
@@ -379,37 +399,30 @@
                             oDatabaseBackup = new usrDatabaseBackup();
                             oDatabaseBackup.SetParent(this);
                         }
-                        lblInstructions.Text = oDatabaseBackup.HelpString.Replace("\\r\\n", "\r\n");
-                        pnlControlArea.Controls.Clear();
-                        pnlControlArea.Controls.Add(oDatabaseBackup);
-                        oDatabaseBackup.Dock = DockStyle.Fill;
-                        oDatabaseBackup.Show();
+                        ShowControl(oDatabaseBackup, oDatabaseBackup.HelpString);
                         break;
                     // Any other named node that is neither a Region nor a Video shows the logo and
                     // the tree's general help; a User node then has this replaced in the next
                     // switch.
                     default:
-                        if (!(e.Node.ImageKey == "Region" || e.Node.ImageKey == "Video"))
+                        if (!(newNode.ImageKey == "Region" || newNode.ImageKey == "Video"))
                         {
                             trvSysConfig.ShowVideo = false;
-                            pnlControlArea.Controls.Add(picLogo);
-                            lblInstructions.Text = helpProvider.GetHelpString(trvSysConfig);
+                            ShowLogo();
                         }
                         break;
                 }
             }
 
-            switch (e.Node.ImageKey)
+            switch (newNode.ImageKey)
             {
                 case "User":
                 case "UserAdmin":
                     node = trvSysConfig.SelectedNode;
-                    // A user node without a Tag has no OID to load, so the handler releases the
-                    // busy flag and cursor and returns without recording lastNode.
+                    // A user node without a Tag has no OID to load and no control to save later,
+                    // so lastNode stays null.
                     if (node.Tag == null)
                     {
-                        isProcessing = false;
-                        Cursor = Cursors.Default;
                         return;
                     }
                     trvSysConfig.ShowVideo = false;
@@ -420,16 +433,12 @@
                     // in the control's Tag.
                     if (trvSysConfig.SelectedNode.ImageKey == "UserAdmin")
                     {
-                        lblInstructions.Text = ctrl.HelpString.Replace("\\r\\n", "\r\n");
+                        ShowControl(ctrl, ctrl.HelpString);
                     }
                     else
                     {
-                        lblInstructions.Text = ctrl.Tag.ToString().Replace("\\r\\n", "\r\n");
-                    }
-                    pnlControlArea.Controls.Clear();
-                    pnlControlArea.Controls.Add(ctrl);
-                    ctrl.Dock = DockStyle.Fill;
-                    ctrl.Show();
+                        ShowControl(ctrl, ctrl.Tag.ToString());
+                    }
                     break;
                 case "Region":
                     pnlMapConfig.Visible = true;
@@ -456,18 +465,11 @@
                     RegionOID = rg.OID;
                     hashTable.Add(rg.OID, dbList);
                     oUsrMapConfig = new usrMapConfig(hashTable, trvSysConfig);
-                    lblInstructions.Text = oUsrMapConfig.HelpString.Replace("\\r\\n", "\r\n");
                     oUsrMapConfig.SetParent(this);
 
-                    if (currentNode == null)
-                        return;
-
-                    if (currentNode.ImageKey == "Region")
-                    {
-                        pnlControlArea.Controls.Clear();
-                        pnlControlArea.Controls.Add(oUsrMapConfig);
-                        oUsrMapConfig.Dock = DockStyle.Fill;
-                        oUsrMapConfig.Show();
+                    if (currentNode != null && currentNode.ImageKey == "Region")
+                    {
+                        ShowControl(oUsrMapConfig, oUsrMapConfig.HelpString);
                     }
                     break;
                 case "Device":
@@ -486,13 +488,8 @@
                     }
                     
 
-                    lblInstructions.Text = oUsrDeviceConfig.HelpString.Replace("\\r\\n", "\r\n");
-
                     oUsrDeviceConfig.Init(nDeviceDetailOID);
-                    pnlControlArea.Controls.Clear();
-                    pnlControlArea.Controls.Add(oUsrDeviceConfig);
-                    oUsrDeviceConfig.Dock = DockStyle.Fill;
-                    oUsrDeviceConfig.Show();
+                    ShowControl(oUsrDeviceConfig, oUsrDeviceConfig.HelpString);
                     oUsrDeviceConfig.Model2View();
     
                     break;
@@ -505,41 +502,74 @@
                         oDeviceIO = new usrDeviceIO();
                         oDeviceIO.SetParent(this);
                     }
-                    lblInstructions.Text = oDeviceIO.HelpString.Replace("\\r\\n", "\r\n");
                     oDeviceIO.Init((int)trvSysConfig.SelectedNode.Tag);
-                    pnlControlArea.Controls.Clear();
-                    pnlControlArea.Controls.Add(oDeviceIO);
-                    oDeviceIO.Dock = DockStyle.Fill;
-                    oDeviceIO.Show();
+                    ShowControl(oDeviceIO, oDeviceIO.HelpString);
                     break;
             }
-            // Normal completion: clears the changed flag, releases the busy state and records
-            // lastNode for the next GetBeforeSelectNode.
+            // Normal completion: clears the changed flag and records lastNode for the next
+            // GetBeforeSelectNode.
             GetIsChanged(false);
-            isProcessing = false;
-            Cursor = Cursors.Default;
             lastNode = trvSysConfig.SelectedNode;
         }
 
         /// <summary>
-        /// Runs when leaving a node and before closing. Hides the previous node's button panel and,
-        /// if isChanged is set, asks with message W003: OK calls the save handlers of the control
-        /// still in the panel, Cancel skips them, and either way the flag is cleared.
+        /// Makes the control the only content of pnlControlArea and shows its help. Help strings
+        /// hold literal backslash-r-backslash-n sequences, which are turned into real line breaks
+        /// here.
+        /// </summary>
+        private void ShowControl(Control ctrl, string help)
+        {
+            lblInstructions.Text = help.Replace("\\r\\n", "\r\n");
+            pnlControlArea.Controls.Clear();
+            pnlControlArea.Controls.Add(ctrl);
+            ctrl.Dock = DockStyle.Fill;
+            ctrl.Show();
+        }
+
+        /// <summary>
+        /// Neutral view: the logo and the tree's general help.
+        /// </summary>
+        private void ShowLogo()
+        {
+            pnlControlArea.Controls.Add(picLogo);
+            lblInstructions.Text = helpProvider.GetHelpString(trvSysConfig);
+        }
+
+        /// <summary>
+        /// Runs when a node could not be loaded: takes away whatever part of its view was already
+        /// built, button panels included, and falls back to the neutral view.
+        /// </summary>
+        private void ClearFailedNode()
+        {
+            pnlMapConfig.Visible = false;
+            pnlDeviceConfig.Visible = false;
+            pnlControlArea.Controls.Clear();
+            GetIsChanged(false);
+            ShowLogo();
+        }
+
+        /// <summary>
+        /// Runs when the previous node could not be saved. Its control is still in the panel, so
+        /// the tree goes back to it. The changed flag is set again because some of the save
+        /// handlers may have run before the one that failed.
+        /// </summary>
+        private void ReturnToLastNode()
+        {
+            currentNode = lastNode;
+            trvSysConfig.SelectedNode = lastNode;
+            GetIsChanged(true);
+        }
+
+        /// <summary>
+        /// Runs when leaving a node and before closing. If isChanged is set, asks with message
+        /// W003: OK calls the save handlers of the control still in the panel, Cancel skips them,
+        /// and either way the flag is cleared. The previous node's button panel is hidden last, so
+        /// it stays when a save handler throws.
         /// </summary>
         private void GetBeforeSelectNode()
         {
             if (lastNode != null)
             {
-                switch (lastNode.ImageKey)
-                {
-                    case "Region":
-                        pnlMapConfig.Visible = false;
-                        break;
-                    case "Video":
-                        pnlDeviceConfig.Visible = false;
-                        break;
-                }
-
                 if (isChanged == true)
                 {
                     DialogResult resultOfQues;
@@ -604,6 +634,16 @@
                     }
                     GetIsChanged(false);
                 }
+
+                switch (lastNode.ImageKey)
+                {
+                    case "Region":
+                        pnlMapConfig.Visible = false;
+                        break;
+                    case "Video":
+                        pnlDeviceConfig.Visible = false;
+                        break;
+                }
             }
         }
 
